A random bonus always picks one of its four types with equal odds: power-up, speed-up, time freeze and disco each come up a quarter of the time. Level designers cannot make the stronger pickups rarer, or keep one type out of random pickups, without building separate fixed bonuses. Each random bonus should have an adjustable relative chance per type, set in the inspector or from code. A chance of zero should exclude that type. Pickups that nobody retunes must keep today's equal odds, and a setup where every chance is zero must still yield a bonus.

Today the random roll in `OnEnable` is a single `UnityEngine.Random.Range(0, 4)` mapped through a chain of conditionals to mushroom, cofe, clock or disco. The integer overload excludes its upper bound, so each of the four values is equally likely, and nothing on the component can shift that. The only knobs are the four model references. A designer who wants disco to be a rare treat, or wants time freeze gone from a level, has no option but to stop using random bonuses.

I want four public float weights, one per model field and named to match them: `WeightPowerUp`, `WeightSpeedUp`, `WeightTimeFreeze`, `WeightDisco`. Each defaults to 1. Public fields fit the component's existing style. The scene host builds bonuses with `AddComponent<Bonuses>()` and then assigns public fields, so code can set these the same way. A default of 1 means every existing prefab and every runtime-created bonus keeps equal odds without being touched. Only the ratios matter, so 1,1,1,1 and 5,5,5,5 behave the same.

The code hints at another way to do this: keep the integer roll and widen the range with repeated entries per type. That forces whole-number weights and a lookup table that grows with them. A float roll over the sum of the weights is simpler and handles fractional weights. I move the roll into a small private method, `PickWeightedType`, that returns a concrete `prm.Bonus`. The first `if (random)` block then reduces to one assignment, and the instantiation switch below it stays exactly as it is.

The method clamps each weight to zero with `Mathf.Max` and sums them. It draws `UnityEngine.Random.Range(0f, total)` and walks the types in the old order (mushroom, cofe, clock, disco), subtracting each weight until the roll falls under one. A type with weight zero can never be chosen. The roll never goes negative, and `roll < 0` is false, so the walk passes straight over that type.

There are several edge cases. Unlike the integer overload, the float overload of `Random.Range` can return its maximum. A roll equal to `total` would then pass every type, so after the walk the method returns the last type with a positive weight. If every weight is zero, or the values are negative and clamp to zero, `total` is zero. Dividing that up makes no sense, so the method falls back to the old uniform integer roll over the four types. A random bonus therefore always ends up with a concrete type, and the switch always has a model to spawn.

Clamping inside the method covers bonuses configured from code. In the editor I also add an `OnValidate` that clamps the four fields, so a negative value typed into the inspector snaps back to zero instead of silently counting as zero. `OnValidate` does not run for components added at runtime, which is why the method still clamps on its own.

Two examples. With the default weights 1,1,1,1, total is 4. A roll of 2.5 goes past mushroom (left with 1.5), past cofe (left with 0.5), and lands on clock. Under the present lines, a value of 2 from `Range(0, 4)` likewise selects clock, and the overall odds stay a quarter each. With weights 3,1,0,1, total is 5, mushroom gets three fifths and clock never appears. A roll of 4.2 leaves 1.2 after mushroom and 0.2 after cofe. It skips clock because 0.2 is not below 0, and it lands on disco. The present code would give clock a quarter of the time no matter what the designer wants.

Fixed bonuses do not change at all. `random` is still captured in `Awake`, and the weights are only read when it is true. `OnDisable` still resets `typeBonus` to random, so the next enable rolls again with the current weights. One difference callers could notice is that the random stream is consumed through the float overload instead of the integer one. Code that seeds `UnityEngine.Random` and expects a particular type from a particular seed would probably see a different type. The assignments of `typeBonus` in the gameplay tests only set concrete types, so they are unaffected.

A test should pin several things down. Setting three weights to zero must always yield the fourth type across many enables. All-zero weights must still produce one of the four types and a child model. Default weights should give roughly equal counts over a large number of rolls. I also update the file's header comment, the comment on the roll, and the field comments to describe weighting instead of a flat zero-to-three pick.

@@ -1,6 +1,7 @@
 /*
  * A pickup that grants one bonus type when the player's collider touches it. A bonus set to random
- * picks a concrete type on every enable and spawns the matching model as a child. On disable it
+ * picks a concrete type on every enable, in proportion to its per-type weights (all equal by
+ * default), and spawns the matching model as a child. On disable it
  * destroys that model and resets the type to random, so the next enable rolls again.
  */
 using System;
@@ -13,6 +14,13 @@
     public GameObject ModelBonusTimeFreeze;
     public GameObject ModelBonusDisco;
 
+    // Relative chances used when typeBonus is random; only the ratios matter. A weight of 0
+    // keeps that type out of the roll.
+    public float WeightPowerUp = 1f;
+    public float WeightSpeedUp = 1f;
+    public float WeightTimeFreeze = 1f;
+    public float WeightDisco = 1f;
+
     private bool random;
     private GameObject RandomBonus;
     private Transform _myTransform;
@@ -23,12 +31,19 @@
         random=typeBonus == prm.Bonus.random;
 	}
 	
+    void OnValidate () {
+        // Keeps the inspector from holding negative weights; they would count as zero anyway.
+        WeightPowerUp = Mathf.Max(0f, WeightPowerUp);
+        WeightSpeedUp = Mathf.Max(0f, WeightSpeedUp);
+        WeightTimeFreeze = Mathf.Max(0f, WeightTimeFreeze);
+        WeightDisco = Mathf.Max(0f, WeightDisco);
+    }
+
 	void OnEnable () {
         _myTransform = transform; 
         if (random) {
-            // Integer Range excludes the upper bound, giving 0 to 3; for example, 2 selects clock.
-            int value = UnityEngine.Random.Range(0, 4);
-            typeBonus = (value == 0) ? prm.Bonus.mushroom : (value == 1) ? prm.Bonus.cofe : (value == 2) ? prm.Bonus.clock : prm.Bonus.disco;
+            // Weighted roll; with every weight at 1 each type comes up a quarter of the time.
+            typeBonus = PickWeightedType();
         }
         if (random) {
             switch (typeBonus) {
@@ -54,6 +69,33 @@
             RandomBonus.transform.localPosition = Vector3.zero;
         }
 	}
+    // Picks a concrete bonus type in proportion to its weight. Negative weights count as zero;
+    // if no weight is above zero every type is equally likely.
+    private prm.Bonus PickWeightedType () {
+        float[] weights = {
+            Mathf.Max(0f, WeightPowerUp),
+            Mathf.Max(0f, WeightSpeedUp),
+            Mathf.Max(0f, WeightTimeFreeze),
+            Mathf.Max(0f, WeightDisco)
+        };
+        prm.Bonus[] types = { prm.Bonus.mushroom, prm.Bonus.cofe, prm.Bonus.clock, prm.Bonus.disco };
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++) total += weights[i];
+        if (total <= 0f) {
+            return types[UnityEngine.Random.Range(0, types.Length)];
+        }
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < weights.Length; i++) {
+            if (roll < weights[i]) return types[i];
+            roll -= weights[i];
+        }
+        // Float Range can return its upper bound; land on the last type that has any weight.
+        for (int i = weights.Length - 1; i >= 0; i--) {
+            if (weights[i] > 0f) return types[i];
+        }
+        return types[types.Length - 1];
+    }
+
 	void OnDisable () {
          if (random) {
                 Destroy(RandomBonus);
